Reading a material reply still means hand-parsing its numbers. Net and gross weight, tax rate, the three stock limits, shelf-life days and warning days all arrive as strings. The fixed conversion rate is split into a numerator and a denominator, and the denominator may be 0. The ten guide sale prices and the retail price are strings spread across separate members. Each caller repeats the parsing and the zero check, and could get them wrong.

The record types should offer these values as numbers. Blank or unreadable text should show as "no value", not as zero.

The material record mirrors the reply field by field. Newtonsoft binds reply keys to the snake_case member names, and most quantities are typed as string. The class summary says this directly: weights, sizes, tax rate, stock limits and days are strings and have to be parsed before any arithmetic. It also says a reply without coefficient2 leaves it 0, so a division needs a zero check first. The price row summary says the same of every price. The data is correct, but every consumer has to turn it into numbers alone, and the file gives no help.

The cost shows at the use sites. GetMaterialById and GetMaterialByNumber both return a MaterialGetOutputDto whose data is one of these records. Any code that compares stock against max_inventory_qty, works out a unit conversion, or shows a guide price will call decimal.Parse or similar itself. A naive decimal.Parse uses the current thread culture. On a machine whose culture uses a comma as the decimal separator, "0.13" either fails or reads wrongly. A naive coefficient1 / coefficient2 on two ints does integer division and throws DivideByZeroException when the denominator is missing.

I want the record types to give typed readings themselves. I also want the wire shape left alone. The members stay string, and their names stay exactly as they are, because Newtonsoft matches keys to those names. Turning net_weight into a decimal would make deserialization depend on the reply always sending well-formed numbers. It would also break every caller that reads the string today. Making the bool and int members nullable would fix the JSON-null throw the summaries mention, but callers that write if (data.is_batch) would stop compiling, so that is out of scope.

That leaves additive reading methods beside the raw members. I use methods, not get-only properties. Newtonsoft serializes public properties, and a computed property would add keys if a record is ever written back out, for example when logged or cached as JSON. Methods never take part in serialization, so the record round-trips as before.

The parsing itself goes in one small internal static class at the end of the namespace, MaterialNumberParser. The record and the price row both need the same rules, and duplicating TryParse logic in each would let the rules drift apart. It is internal because it is a detail of these DTOs, not something the client's users should build on. ParseDecimal returns null for null, empty or whitespace text, and for text that does not parse. Otherwise it trims and parses with NumberStyles.Number and CultureInfo.InvariantCulture. A point is always the decimal separator whatever the machine culture is, a leading sign is accepted, and so is an invariant thousands separator such as "1,200".

Returning decimal? instead of decimal is the central choice. A missing key leaves the string member null. If that became 0, "no stock limit set" would look the same as "stock limit of zero", and a shelf life of 0 days would look the same as no shelf life. The nullable result keeps that difference, and the caller decides what a missing value means. Unreadable text is treated the same way as missing text, not thrown. The reply has probably been accepted already, and one odd field should not abort reading a whole material.

Days are whole numbers. ParseWholeNumber goes through ParseDecimal, so "30" and "30.0" both give 30. It returns null when the value has a fractional part or lies outside the int range. That avoids silently truncating "2.5" days or overflowing on a huge value.

On the main record, GetConversionRate returns null when coefficient2 is 0. Otherwise it divides coefficient1 by coefficient2 in decimal, after casting the numerator, so the division is not integral. With coefficient1 = 12 and coefficient2 = 1, as in the summary's own example, today's code gives the caller two ints and nothing else, and the new method gives 12. With coefficient1 = 1 and coefficient2 = 3, the naive int division a caller might write gives 0, and the method gives 0.333…. With coefficient2 missing from the reply, coefficient2 is 0. Today 12 / 0 throws in a caller. The method returns null.

The record also gains GetNetWeight, GetGrossWeight, GetTaxRate, GetMaxInventoryQty, GetMinInventoryQty, GetSecInventoryQty, GetKfPeriodDays and GetAlarmDays, each over the member of the same meaning. GetTaxRate returns the figure exactly as the reply gives it. I do not want to guess whether "13" means 13 percent or 0.13, so it is not rescaled. Sizes and volume (length, wide, high, volume) are units and measures the material uses less for arithmetic, and I leave them as raw strings for now.

The class summary currently states flatly that these strings have to be parsed before arithmetic. That becomes only half true, so I rewrite that sentence. It will name which values have readers and say that sizes and volume still need parsing by hand. The part about coefficient2 being 0 stays, with the note that GetConversionRate handles it.

On the price row, the guide sale prices are ten separate members, price_sale_price1 to price_sale_price10. A caller who wants "guide price n" has to write a switch. GetSalePrice(int index) puts the ten into an array in order and parses the one at index − 1. An index outside 1 to 10 is a programming error, not a data problem, so it throws ArgumentOutOfRangeException naming the parameter instead of returning null. That needs using System. I also add GetRetailPrice, since the retail price is the other price most often shown. The price row summary gets the same kind of correction as the record's: guide and retail prices now have readers, and the remaining prices are still raw strings.

The imports gain System, for the exception, and System.Globalization, for NumberStyles and CultureInfo. Nothing else in the file changes. Every existing member keeps its name, type and accessors, so both client methods still compile and return the same objects. Deserialization also behaves exactly as before, including the existing throw on a JSON null for a bool or int member.

A test should pin down the following. The conversion rate is 12 for 12 over 1, 0.333… (to decimal precision) for 1 over 3, and null when coefficient2 is 0. GetNetWeight gives 1.5 for "1.5" under a culture that uses a comma separator, and null for null, "", "   " and "abc". GetKfPeriodDays gives 30 for both "30" and "30.0", and null for "2.5" and for "99999999999". GetSalePrice(1) and GetSalePrice(10) read the first and tenth members, and GetSalePrice(0) and GetSalePrice(11) throw. A serialization round-trip of a record should produce the same JSON keys as before, with no extra ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MireRo.KingdeeCloudStars.WebApi
 {
@@ -15,10 +17,12 @@
     /// keys to these snake_case names as they stand. A key missing from the reply leaves a string,
     /// list or array member null, a bool false and an int 0. A JSON null sent for a bool or int
     /// member makes deserialization throw, because those members are not nullable. Weights, sizes,
-    /// tax rate, stock limits and days are kept as strings and have to be parsed before any
-    /// arithmetic. coefficient1 and coefficient2 are the numerator and denominator of the fixed
-    /// conversion rate. For example, 12 over 1 gives a rate of 12. A reply without coefficient2
-    /// leaves it 0, so a division needs a zero check first. aux_entity, barcode_entity and
+    /// tax rate, stock limits and days are kept as strings. Weights, tax rate, stock limits and days
+    /// can be read as numbers through the Get methods, which give null for blank or unreadable text;
+    /// sizes and volume still have to be parsed before any arithmetic. coefficient1 and coefficient2
+    /// are the numerator and denominator of the fixed conversion rate. For example, 12 over 1 gives
+    /// a rate of 12. A reply without coefficient2 leaves it 0; GetConversionRate returns null in that
+    /// case instead of dividing by zero. aux_entity, barcode_entity and
     /// price_entity are lists, while images and mul_label are arrays; all of them are null rather
     /// than empty when their key is absent.
     /// </summary>
@@ -288,6 +292,82 @@
         /// 是否允许包含附属属性
         /// </summary>
         public bool is_asst_attr { get; set; }
+
+        /// <summary>
+        /// 固定换算率：coefficient1 / coefficient2，分母为 0 时返回 null
+        /// </summary>
+        public decimal? GetConversionRate()
+        {
+            if (coefficient2 == 0)
+            {
+                return null;
+            }
+            return (decimal)coefficient1 / coefficient2;
+        }
+
+        /// <summary>
+        /// 净重（数值）
+        /// </summary>
+        public decimal? GetNetWeight()
+        {
+            return MaterialNumberParser.ParseDecimal(net_weight);
+        }
+
+        /// <summary>
+        /// 毛重（数值）
+        /// </summary>
+        public decimal? GetGrossWeight()
+        {
+            return MaterialNumberParser.ParseDecimal(gross_weight);
+        }
+
+        /// <summary>
+        /// 进项税率（数值，按回复原样）
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            return MaterialNumberParser.ParseDecimal(tax_rate);
+        }
+
+        /// <summary>
+        /// 库存上限（数值）
+        /// </summary>
+        public decimal? GetMaxInventoryQty()
+        {
+            return MaterialNumberParser.ParseDecimal(max_inventory_qty);
+        }
+
+        /// <summary>
+        /// 库存下限（数值）
+        /// </summary>
+        public decimal? GetMinInventoryQty()
+        {
+            return MaterialNumberParser.ParseDecimal(min_inventory_qty);
+        }
+
+        /// <summary>
+        /// 安全库存（数值）
+        /// </summary>
+        public decimal? GetSecInventoryQty()
+        {
+            return MaterialNumberParser.ParseDecimal(sec_inventory_qty);
+        }
+
+        /// <summary>
+        /// 保质期天数（整数）
+        /// </summary>
+        public int? GetKfPeriodDays()
+        {
+            return MaterialNumberParser.ParseWholeNumber(kf_period);
+        }
+
+        /// <summary>
+        /// 提前预警天数（整数）
+        /// </summary>
+        public int? GetAlarmDays()
+        {
+            return MaterialNumberParser.ParseWholeNumber(alarm_day);
+        }
     }
 
     /// <summary>
@@ -511,9 +591,10 @@
 
     /// <summary>
     /// One price row of a material. Every price, including the tax-inclusive and tax-exclusive
-    /// pairs and the ten guide sale prices numbered 1 to 10, is held as a string. Each one must be
-    /// parsed before it is compared or added. The five attribute slots follow the same numbering as
-    /// the attribute entry.
+    /// pairs and the ten guide sale prices numbered 1 to 10, is held as a string. The guide sale
+    /// prices and the retail price can be read as numbers with GetSalePrice and GetRetailPrice,
+    /// which give null for blank or unreadable text; every other price must be parsed before it is
+    /// compared or added. The five attribute slots follow the same numbering as the attribute entry.
     /// </summary>
     public class MaterialGetOutput2_0Dto_Data_Price_Entity
     {
@@ -701,6 +782,31 @@
         /// 指导售价3
         /// </summary>
         public string price_sale_price3 { get; set; }
+
+        /// <summary>
+        /// 指导售价（数值），index 取 1 到 10
+        /// </summary>
+        public decimal? GetSalePrice(int index)
+        {
+            string[] prices =
+            {
+                price_sale_price1, price_sale_price2, price_sale_price3, price_sale_price4, price_sale_price5,
+                price_sale_price6, price_sale_price7, price_sale_price8, price_sale_price9, price_sale_price10
+            };
+            if (index < 1 || index > prices.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return MaterialNumberParser.ParseDecimal(prices[index - 1]);
+        }
+
+        /// <summary>
+        /// 零售价（数值）
+        /// </summary>
+        public decimal? GetRetailPrice()
+        {
+            return MaterialNumberParser.ParseDecimal(price_retail_price);
+        }
     }
 
     /// <summary>
@@ -745,4 +851,43 @@
         /// </summary>
         public string id { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text that the material reply carries in string members. Blank or
+    /// unreadable text gives null, so a missing value is not mistaken for zero. Parsing always uses
+    /// the invariant culture, whatever culture the machine runs under.
+    /// </summary>
+    internal static class MaterialNumberParser
+    {
+        /// <summary>
+        /// 解析小数
+        /// </summary>
+        public static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析整数，带小数部分或超出范围时返回 null
+        /// </summary>
+        public static int? ParseWholeNumber(string value)
+        {
+            decimal? parsed = ParseDecimal(value);
+            if (!parsed.HasValue || parsed.Value != decimal.Truncate(parsed.Value)
+                || parsed.Value > int.MaxValue || parsed.Value < int.MinValue)
+            {
+                return null;
+            }
+            return (int)parsed.Value;
+        }
+    }
 }
